StartPingPongMe reads three PvP time settings and replaces non-positive values, but the reading and the replacing are scattered around enabling the timeout and registering on the socket, with the same check written out three times. It should be obvious at a glance which fallback belongs to which setting. Tidy this up so the values can be maintained safely, keeping the resulting intervals exactly as they are.

StartPingPongMe fills m_PingPongTime, m_TimeOut and m_BackGroundCloseTime from the same PvP settings object, walking the whole chain from masterDataManager.Instance each time. Each value then gets its own "if not positive, use a constant" step, but not always next to where it is read. The background limit is corrected straight away, while the ping interval and the timeout stay raw until after addReceiveAction has run. The comment listing 45, 5 and 30 sits above only the first of the three checks, so anyone changing a fallback has to match numbers to fields across the method.

The three checks differ only in the field and the constant, so I want the rule in one small private static method that takes a value and a fallback. Each field can then be assigned once, with its setting and its fallback on the same line, and a local holds the PvP settings so the long chain is written once. Named constants alone would label the numbers but leave the three copies of the condition. Mathf.Max is tempting but wrong here: it would raise a legitimate small setting up to the fallback, whereas the present code replaces only values at or below zero.

Three examples pin the behaviour. With HostKeepAliveSec at 0, m_PingPongTime is first 0 and then becomes 5 under the present lines; under the new ones it is assigned 5 directly. With TimeOutSec at 12, the present check leaves 12 alone, and the helper also returns 12, not 30. A BackGroundLimit of -1 gives 45 both ways. I keep the comparison as "value <= 0f" and do not invert it, so the boundary at zero falls on the same side and even an odd value such as NaN is passed through as it is today.

The order inside the method shifts slightly. All three fields are final before m_useTimeOut is set and before the receive handler is registered, where today two of them are corrected after registration. In a normal run nothing should notice, because the coroutine is still started last and already finds the corrected interval. If registration were to throw, the fields would now hold usable values and not raw ones, which seems harmless. The local is declared with var because the settings type is defined elsewhere; the values are already assigned to float fields, so passing them to a float parameter should convert in the same way.

The method's signature and the coroutine name passed to StartCoroutine stay as they are, so callers have nothing to adapt. The fallback comment has to move with the assignments and list the numbers in their new order. A test should cover each setting at a negative value, at zero and at a small positive value below its fallback, since that last case is the one a careless simplification would break.

@@ -30,22 +30,17 @@
 
 	public void StartPingPongMe()
 	{
-		m_PingPongTime = masterDataManager.Instance.userTemporary.m_SocketTimeData.PvP.HostKeepAliveSec;
-		m_TimeOut = masterDataManager.Instance.userTemporary.m_SocketTimeData.PvP.TimeOutSec;
+		var pvpTime = masterDataManager.Instance.userTemporary.m_SocketTimeData.PvP;
+
+		// Non-positive settings fall back to 5, 30 and 45 seconds for the ping interval, the
+		// timeout and the background limit.
+		m_PingPongTime = SettingOrFallback(pvpTime.HostKeepAliveSec, 5f);
+		m_TimeOut = SettingOrFallback(pvpTime.TimeOutSec, 30f);
+		m_BackGroundCloseTime = SettingOrFallback(pvpTime.BackGroundLimit, 45f);
 
 		m_useTimeOut = true;
 
-		m_BackGroundCloseTime = masterDataManager.Instance.userTemporary.m_SocketTimeData.PvP.BackGroundLimit;
-		// Non-positive settings fall back to 45, 5 and 30 seconds for the background limit, the
-		// ping interval and the timeout.
-		if (m_BackGroundCloseTime <= 0f)
-		{ m_BackGroundCloseTime = 45f; }
-		
 		RumbleSystem.Socket.addReceiveAction(am_i_Receive);
-		if (m_PingPongTime <= 0f)
-		{ m_PingPongTime = 5f; }
-		if (m_TimeOut <= 0f)
-		{ m_TimeOut = 30f; }
 		
 		StartCoroutine("_StartPingPongMe");
 	}
@@ -57,6 +52,17 @@
 		StopCoroutine("_StartPingPongMe");
 	}
 	
+	/// <summary>
+	/// Returns the setting in seconds, or the fallback when the setting is zero or negative.
+	/// </summary>
+	static float SettingOrFallback(float seconds, float fallback)
+	{
+		// Small positive settings are kept, even when they are below the fallback.
+		if (seconds <= 0f)
+		{ return fallback; }
+		return seconds;
+	}
+
 	IEnumerator _StartPingPongMe()
 	{
 		// The loop ends when the socket is gone or disconnected; StartPingPongMe must then be
